The route tests only ever play a client of version 1.0.0, although the served table also lists a host for 0.9.0. A lookup that ignored versions and took the last entry would pass them. Please also cover a 0.9.0 client: it should reach its own host and server URL with no error, whether the host for 1.0.0 is running or in maintenance.

The table built by Routes has two entries: old.example lists version 0.9.0 and is always RUNNING, while game.example lists 1.0.0 and takes whatever state the test passes in. ResolveRoute fixes Application.version at "1.0.0", so the first entry only ever serves as a decoy. No case shows a client for which it is the right answer, and that leaves the matching by version only half proven.

The gap is real because of how the table is ordered. The host for 1.0.0 is also the last one. A lookup that never read the versions and simply kept the last route would give game.example for "RUNNING" and would refuse for "maintenance", which is just what a correct lookup gives a 1.0.0 client. Likewise, a lookup that refused as soon as any host in the table was down would still satisfy the maintenance case. Playing the 0.9.0 client separates both mistakes from the right behaviour.

I want the client version to be something a test can choose, so ResolveRoute takes it as a trailing parameter that defaults to "1.0.0". Calls that pass only a state and the errors list keep meaning what they mean today. Another way would be to give Routes a second state or a third host, but the table already holds everything this case needs, and changing it would alter the data behind the existing checks. Setting Application.version in the test itself would not work either, since ResolveRoute calls Engine.Reset and then assigns the version on its own.

The new case is a theory over the state of the other host. With "RUNNING" and version "0.9.0", I expect an empty errors list, old.example as RoutedHost, and a ServerUrl made of that host over https with the /GCU3 path. With "maintenance" and "0.9.0", the expectation is identical, because only the 1.0.0 host is down. Under the present lines neither input can be expressed: "maintenance" always means a 1.0.0 client, which gets ServerInMaintenance and a null RoutedHost. Under the new lines a lookup that kept the last entry would return game.example in the first row and fail there, and one that reacted to any maintenance state would fail in the second. Checking the errors list as well as the host matters, since an error could be raised even though a host is taken.

The comment on Routes says that 1.0.0 is the version ResolveRoute sets, which stops being the whole truth once the version varies, so it has to describe both hosts instead. I leave out a version that no host lists: what the manager should do then is not settled by anything in these lines, and it still has to be checked before a test pins it down. The lookup itself probably compares the listed versions with Application.version, so the 0.9.0 client should need no change outside the tests.

@@ -26,17 +26,21 @@
     public class RouteApiTests
     {
         /// <summary>
-        /// Only game.example lists version 1.0.0, the version ResolveRoute sets, and only that
-        /// route's state varies.
+        /// old.example serves version 0.9.0 and is always running. game.example serves version
+        /// 1.0.0, and only that route's state varies.
         /// </summary>
         private static string Routes(string state) =>
             "{\"routes\":{\"old.example\":{\"versions\":[\"0.9.0\"],\"state\":\"RUNNING\"}," +
             "\"game.example\":{\"versions\":[\"1.0.0\"],\"state\":\"" + state + "\"}}}";
 
-        private static GCU3NetworkManager ResolveRoute(string state, out List<int> errors)
+        /// <summary>
+        /// Resolves the route for a client of the given version, while game.example is in the
+        /// given state.
+        /// </summary>
+        private static GCU3NetworkManager ResolveRoute(string state, out List<int> errors, string version = "1.0.0")
         {
             Engine.Reset();
-            Application.version = "1.0.0";
+            Application.version = version;
             var listener = new HttpListener();
             int port = 0;
             // Up to 20 random ports from 20000 to 59999 are tried, and a port whose listener fails
@@ -99,5 +103,22 @@
             Assert.Equal(new[] { (int)FunctionalErrorCode.ServerInMaintenance }, errors);
             Assert.Null(manager.RoutedHost);
         }
+
+        /// <summary>
+        /// A 0.9.0 client belongs to old.example, so the state of game.example, which serves
+        /// another version, must not matter to it.
+        /// </summary>
+        [Theory]
+        [InlineData("RUNNING")]
+        [InlineData("maintenance")]
+        public void OlderVersionIsRoutedToItsOwnHost(string otherHostState)
+        {
+            GCU3NetworkManager manager = ResolveRoute(otherHostState, out List<int> errors, "0.9.0");
+
+            // Neither the other host nor its maintenance reaches this client.
+            Assert.Empty(errors);
+            Assert.Equal("old.example", manager.RoutedHost);
+            Assert.Equal("https://old.example/GCU3", manager.ServerUrl);
+        }
     }
 }
